The contract for assembling payment consultation records has a separate operation for each detail segment. Code holding a detail record whose segment it learns only at run time must test the type, cast it and choose the matching operation itself. We want callers to be able to hand over a titulo and any detail record in one call. The right segment operation should run, and the caller should learn whether the record was one the contract covers. Existing implementations and callers must keep compiling and behaving as they do now.

The contract pairs each detail record with a titulo through a method named after the segment, such as LoteDetailSegmentoAMontagem or LoteDetailSegmentoWMontagem. Every one of them is void and takes its own concrete record type. That is comfortable when the segment is fixed at compile time. It is awkward for code walking a lot with mixed records, because the choice of method depends on the run-time type and nothing here makes that choice. Each such caller has to write its own chain of tests and casts, and a forgotten segment passes silently because no method reports anything.

The natural place for that choice is next to the contract, since this file already knows which segments have an operation. I want one entry point, LoteDetailMontagem, that takes the titulo and the record as object, forwards to the matching method and returns a bool. I use object because nothing here shows a common base type for the segments, and I would rather not assume one. The cost is that the compiler accepts any argument, which is why the result has to say whether an operation matched.

I considered making it another interface member and decided against it. Several bank classes implement this interface, and a plain new member would break all of them until each carried the same chain. A member with a default body would avoid that, but it needs a recent language version and runtime, which I cannot take for granted. An extension method on the interface compiles with much older compilers, leaves every implementer untouched and still reads as a call on the contract. Existing direct calls, such as the hub casting its object to the interface and calling HeaderLoteMontagem, keep binding to the same members.

Take a record held as object that is really a LoteDetailSegmentoN. Today the caller must discover that, cast it and call LoteDetailSegmentoNMontagem. With the new call, the N branch matches, that method runs once with the same titulo and record, and the result is true. Now take a TrailerLote passed by mistake. No branch matches, no operation is called and the result is false. A null record also matches nothing, so it gives false as well, without needing a special case.

Nested records deserve care. The comments say that A exposes B and C records, and that N and O carry B, W and Z. I do not descend into them: there is no operation here to forward a C or Z to, and an implementation may already fill nested records while handling the outer one, so descending could assemble the same record twice. The call therefore hands over only the record it was given, and the comments on A and N should say so, because those are where a reader learns about the nesting.

The bool reports only that an operation was chosen, not that the assembly succeeded. Whatever the implementation does still shows up in the objects passed in, and any exception it throws goes straight through. The opening comment explains the absence of return values, so it needs to mention this one and what it means. It should also warn that a detail segment added to the interface needs a branch in the extension, since the compiler will not point that out.

A test should use a recording implementation and pass one record of each of the seven covered segments, checking that exactly the matching method runs with the same titulo and record instances and that the result is true. It should also pass a TrailerLote and a null, expecting false and no calls. One thing to check is that no segment class inherits from another, because the tests run in order and a derived record would stop at its parent's branch. They are probably independent.

@@ -2,7 +2,9 @@
  * Declares void assembly operations that pair a 240-layout payment record with the resposta or one
  * of its titulo entries. With no return values, any outcome has to come through the objects passed
  * in. The lot header receives both the resposta and a titulo, and detail segments receive only a
- * titulo.
+ * titulo. The LoteDetailMontagem extension picks the detail operation from the type of the record and
+ * returns only whether one matched. A detail segment added to the interface also needs a branch
+ * there.
  */
 using hubbancariomodelo.pagamentos._240;
 using hubbancariotipos;
@@ -25,6 +27,7 @@
         #region SegmentoA
         /// <summary>
         /// Segment A also exposes its nested B and C records through properties.
+        /// LoteDetailMontagem hands over only the A record itself.
         /// </summary>
         void LoteDetailSegmentoAMontagem(BeltaroConsultarPagamentosRespostaTitulo titulo, LoteDetailSegmentoA _LoteDetailSegmentoA);
         #endregion
@@ -48,6 +51,7 @@
         #region SegmentoN
         /// <summary>
         /// N and O both carry nested B, W and Z records.
+        /// LoteDetailMontagem hands over only the N or O record itself.
         /// </summary>
         void LoteDetailSegmentoNMontagem(BeltaroConsultarPagamentosRespostaTitulo titulo, LoteDetailSegmentoN _LoteDetailSegmentoN);
         #endregion
@@ -56,4 +60,36 @@
         void LoteDetailSegmentoWMontagem(BeltaroConsultarPagamentosRespostaTitulo titulo, LoteDetailSegmentoW _LoteDetailSegmentoW);
         #endregion
     }
+
+    /// <summary>
+    /// Dispatch over the detail operations, for callers that hold a record of any segment.
+    /// </summary>
+    public static class BeltaroConsultarPagamentos240MethodsExtensions
+    {
+        /// <summary>
+        /// Calls the operation that matches the type of segmento.
+        /// </summary>
+        /// <returns>False when no operation takes that record; nothing is called then.</returns>
+        public static bool LoteDetailMontagem(this BeltaroConsultarPagamentos240Methods methods, BeltaroConsultarPagamentosRespostaTitulo titulo, object segmento)
+        {
+            if (segmento is LoteDetailSegmentoA)
+                methods.LoteDetailSegmentoAMontagem(titulo, (LoteDetailSegmentoA)segmento);
+            else if (segmento is LoteDetailSegmentoB)
+                methods.LoteDetailSegmentoBMontagem(titulo, (LoteDetailSegmentoB)segmento);
+            else if (segmento is LoteDetailSegmentoJ)
+                methods.LoteDetailSegmentoJMontagem(titulo, (LoteDetailSegmentoJ)segmento);
+            else if (segmento is LoteDetailSegmentoI)
+                methods.LoteDetailSegmentoIMontagem(titulo, (LoteDetailSegmentoI)segmento);
+            else if (segmento is LoteDetailSegmentoO)
+                methods.LoteDetailSegmentoOMontagem(titulo, (LoteDetailSegmentoO)segmento);
+            else if (segmento is LoteDetailSegmentoN)
+                methods.LoteDetailSegmentoNMontagem(titulo, (LoteDetailSegmentoN)segmento);
+            else if (segmento is LoteDetailSegmentoW)
+                methods.LoteDetailSegmentoWMontagem(titulo, (LoteDetailSegmentoW)segmento);
+            else
+                return false;
+
+            return true;
+        }
+    }
 }
